The pick list dialog gives no way to arrange the values. New ones land at the end, and the only way to move one is to retype the list. Sorting by the column header looks like a way out, but OK ignores it and stores the values in their old order.

Let the user move the current value with Alt+Up and Alt+Down, and to the top or bottom with Alt+Home and Alt+End. OK should store the values in the order the grid shows, header sort included. Lists that come from the source must stay as they are.

The OK handler collects values by walking the Rows collection of the DataTable behind the grid. That collection is in the order in which rows were added. A grid bound to a DataTable, however, displays the table's DefaultView, and a click on the column header sorts that view without touching Rows. So what the user sees and what gets stored can differ, and nothing in the dialog says so.

Take a list holding Low, Medium, High in that order. The user clicks the header and sees High, Low, Medium. On OK the loop still visits Low, Medium, High and builds the new PickListColumnInfo from that. The sort is silently lost. If the loop walks DefaultView instead, it visits High, Low, Medium, which is what was on screen when OK was pressed.

Saving the displayed order covers alphabetical lists, but many pick lists have an order that is not alphabetical: Low, Medium, High is a good example. For those the user needs to place a value by hand. Today a value typed last ends up last, and putting it between two others means overwriting cells one after another. A move of the current value closes that gap.

I choose the keyboard for this. The dialog already treats Ctrl+V in the grid as its way to paste, so a key combination on the same control fits its habits. Move buttons would be easier to discover, but they need captions or images, layout and probably localised resources, which is a larger job than this need calls for. Alt with the arrow keys is a familiar gesture for moving a line, and Alt+Home and Alt+End spare many key presses in a long list.

There are two ways to move something in a DataTable: take the DataRow out and insert it elsewhere, or leave the rows in place and shift their values. Since the table has a single column, the value is the whole row, and shifting is the simpler choice. No row leaves the table, so the grid gets no deletion or insertion to follow, only changed cells. The value under way is held in a local, the ones between start and target each shift by one, and the held value goes into the target slot.

With Low, High, Medium and the current cell on Medium, Alt+Up has position 2 and offset -1, so the target is 1. Row 2 takes High, row 1 takes Medium, and the list reads Low, Medium, High. Alt+Home from the same start has an offset of minus the grid's row count, which is clamped to 0, and the result is Medium, Low, High. Clamping lets all four keys share one method.

The clamp also settles the ends. Alt+Up on the first value gives target 0 with position 0, and the method returns before it changes anything. The upper limit comes from the view's count rather than from the grid's RowCount, because the grid also counts its blank line for new entries and a value must not be moved past the last real one.

An active header sort needs care. While the view is sorted, writing a value into a row makes the view put that row back where the sort wants it, so a manual move would be undone at once. Before shifting, I therefore read the values in displayed order, remove the sort, and write them back into the rows in that order. The screen keeps showing the same sequence, now as the table's own order, and the move starts from there. This happens only when the value really moves, so a key press at the end of the list does not drop the sort.

For the sort I go through IBindingList, which DataView implements explicitly: IsSorted tells whether there is anything to do and RemoveSort undoes it. System.ComponentModel is already needed for ISupportInitialize, so no import is missing. The grid should drop its sort arrow when the view reports the reset, but that is worth a look by hand, since it depends on the control and not on this code.

Pending input is the next concern. The OK handler ends the cell edit and then calls EndCurrentEdit so that the value typed last is included. A move needs the same two steps first, or it would shift values around a half-entered row. I put them into CommitGridEdits and let both callers use it, and OK still stays open when the cell edit cannot be ended. The position is read after the commit, because committing into a sorted view can relocate the row.

The blank line for new entries must be ruled out before that commit, not after it. Entering that line probably makes the binding start a new row already, and EndCurrentEdit would then turn it into a real empty one. So when there is no current row, or it is the new one, the method returns first. Empty cells elsewhere in the list can be moved like any other, and OK skips them as it does now.

Lists from the source are shown with the grid set to read-only, so the key handler leaves at once when ReadOnly is set and the keys keep whatever effect the grid gives them. Sorting such a list remains a matter of display. For editable lists the handler marks the four combinations as handled, so that the grid does not also move the selection; afterwards the current cell is set to the target, and repeated presses carry the same value along. Other keys, and the same keys with further modifiers, pass through.

One limit stays: while a cell is open for typing, the key press probably goes to the text box inside it and not to the grid, so the user has to leave the cell first. Nothing changes for callers. ColumnInfoForm builds the dialog from a column and a layer, and that constructor keeps its signature. The visible difference is the order in which a list is stored after a header sort. Whether UniqueList keeps insertion order still has to be checked, though the dialog probably relies on that already.

Tests should pin down the stored order: Low, Medium, High sorted by header and confirmed gives High, Low, Medium, and without a sort it stays Low, Medium, High. For moves, I want each of the four keys from a middle position, Alt+Up on the first and Alt+Down on the last value with no effect, and a move in a sorted grid that starts from the displayed sequence. The blank entry line should gain no extra row, and a read-only grid should keep its values in place.

@@ -4,7 +4,9 @@
  * or, if there is none, the non-null values found in the layer's rows. OK commits the grid edits,
  * collects the non-null values and stores a new PickListColumnInfo on the layer. A pick list that
  * comes from the source is never rewritten. Ctrl+V pastes clipboard lines as rows, and the NotNull
- * box can be used only while Exclusive is checked and the list is not from the source.
+ * box can be used only while Exclusive is checked and the list is not from the source. Values are
+ * saved in the order the grid shows. Alt+Up and Alt+Down move the current value by one place,
+ * Alt+Home and Alt+End move it to the top or the bottom.
  */
 using System;
 using System.ComponentModel;
@@ -81,12 +83,12 @@
         return;
       }
 
-      // If EndEdit fails, the dialog stays open. EndCurrentEdit commits the pending row, so the
-      // value typed last is also collected.
-      if (dataGridView_Picklist.EndEdit()) {
-        BindingContext[dataGridView_Picklist.DataSource].EndCurrentEdit();
+      // If the pending edit cannot be committed, the dialog stays open.
+      if (CommitGridEdits()) {
         var uniqueList = new UniqueList<object>();
-        foreach (DataRow row in ((DataTable) dataGridView_Picklist.DataSource).Rows) {
+        // The grid shows the table's DefaultView, so reading the view saves the values in the
+        // order the user sees, including a sort by the column header.
+        foreach (DataRowView row in ((DataTable) dataGridView_Picklist.DataSource).DefaultView) {
           // Blank rows, such as an emptied cell, are left out of the saved list.
           if (row[0] != DBNull.Value) {
             uniqueList.Add(row[0]);
@@ -101,9 +103,49 @@
       }
     }
 
+    /// <summary>
+    /// Returns false if the cell edit cannot be ended. EndCurrentEdit commits the pending row, so
+    /// the value typed last is also in the table.
+    /// </summary>
+    private bool CommitGridEdits() {
+      if (!dataGridView_Picklist.EndEdit()) {
+        return false;
+      }
+      BindingContext[dataGridView_Picklist.DataSource].EndCurrentEdit();
+      return true;
+    }
+
     private void button_Cancel_Click(object sender, EventArgs e) {
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    /// <summary>
+    /// Alt with Up, Down, Home or End moves the current value. A read-only grid shows a list from
+    /// the source, whose order is fixed.
+    /// </summary>
+    private void dataGridView_Picklist_KeyDown(object sender, KeyEventArgs e) {
+      if (dataGridView_Picklist.ReadOnly || e.Modifiers != Keys.Alt) {
+        return;
+      }
+      switch (e.KeyCode) {
+        case Keys.Up:
+          MoveCurrentValue(-1);
+          break;
+        case Keys.Down:
+          MoveCurrentValue(1);
+          break;
+        case Keys.Home:
+          MoveCurrentValue(-dataGridView_Picklist.RowCount);
+          break;
+        case Keys.End:
+          MoveCurrentValue(dataGridView_Picklist.RowCount);
+          break;
+        default:
+          return;
+      }
+      // Keeps the grid from also moving the selection.
+      e.Handled = true;
     }
 
     private void dataGridView_Picklist_DataError(object sender, DataGridViewDataErrorEventArgs e) {
@@ -141,6 +183,53 @@
     /// </summary>
     private void checkBox_exclusive_CheckedChanged(object sender, EventArgs e) {
       checkBoxNotNull.Enabled = (editedPickListColumnInfo == null || !editedPickListColumnInfo.FromSource) && checkBox_exclusive.Checked;
+    }
+
+    /// <summary>
+    /// Moves the current value by the given number of places, at most to the first or last place.
+    /// The rows stay where they are and only their values shift.
+    /// </summary>
+    private void MoveCurrentValue(int offset) {
+      // The new-row line is checked before the commit, which could turn it into an empty row.
+      var currentRow = dataGridView_Picklist.CurrentRow;
+      if (currentRow == null || currentRow.IsNewRow || !CommitGridEdits()) {
+        return;
+      }
+
+      var dataTable = (DataTable) dataGridView_Picklist.DataSource;
+      var sourceIndex = BindingContext[dataTable].Position;
+      var targetIndex = Math.Max(0, Math.Min(dataTable.DefaultView.Count - 1, sourceIndex + offset));
+      if (targetIndex == sourceIndex) {
+        return;
+      }
+
+      KeepDisplayedOrder(dataTable);
+      var value = dataTable.Rows[sourceIndex][0];
+      var step = Math.Sign(targetIndex - sourceIndex);
+      for (var i = sourceIndex; i != targetIndex; i += step) {
+        dataTable.Rows[i][0] = dataTable.Rows[i + step][0];
+      }
+      dataTable.Rows[targetIndex][0] = value;
+      dataGridView_Picklist.CurrentCell = dataGridView_Picklist.Rows[targetIndex].Cells[0];
+    }
+
+    /// <summary>
+    /// Turns the order of a sorted view into the order of the table's rows and removes the sort,
+    /// which would otherwise undo every move.
+    /// </summary>
+    private static void KeepDisplayedOrder(DataTable dataTable) {
+      var view = dataTable.DefaultView;
+      if (!((IBindingList) view).IsSorted) {
+        return;
+      }
+      var values = new object[view.Count];
+      for (var i = 0; i < values.Length; i++) {
+        values[i] = view[i][0];
+      }
+      ((IBindingList) view).RemoveSort();
+      for (var i = 0; i < values.Length; i++) {
+        dataTable.Rows[i][0] = values[i];
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -172,6 +261,7 @@
       this.dataGridView_Picklist.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
       this.dataGridView_Picklist.Name = "dataGridView_Picklist";
       this.dataGridView_Picklist.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView_Picklist_DataError);
+      this.dataGridView_Picklist.KeyDown += new KeyEventHandler(this.dataGridView_Picklist_KeyDown);
       this.dataGridView_Picklist.KeyPress += new KeyPressEventHandler(this.dataGridView_Picklist_KeyPress);
       // button_Cancel
       resources.ApplyResources(this.button_Cancel, "button_Cancel");
